In the set price dialog, the earnings line keeps showing an amount even when the typed price cannot be saved. With a price below the minimum, the user sees the earnings of the minimum price beside an error-styled field, and nothing says what is wrong. While the price is invalid, the dialog should show a short reason in place of the earnings: no price entered, something other than digits, too low, or too high, with the limit given for the last two. Valid prices should show the same earnings text as today, and which prices can be saved must not change.

The dialog has two different views of the text in the field. SetPrice clamps it into the allowed range, while IsPriceValid checks the raw text against that range. Save follows IsPriceValid, but the earnings line follows SetPrice through AfterTaxAmount. For a valid price the two agree. For an invalid one they do not, and the user is shown a figure for a price that was never typed.

Take the text 5 with a tax of 30 percent. SetPrice clamps 5 to the minimum of 10, and AfterTaxAmount becomes 10 * 70 / 100, which is 7. PresentAfterTaxLabel then writes "Your Earnings <b>7</b> (<b>70</b> %)". At the same time IsPriceValid is false, so the field counts as wrong. The label promises earnings of 7 for a price that the dialog refuses to save.

With the new behaviour, the same text gives "The lowest price is 10" in that label. The text 155 at the same tax still gives 155 * 70 = 10850, then 108, and the label reads "Your Earnings <b>108</b> (<b>70</b> %)" as it does now. Only the invalid side changes, because the string for a valid price is built from the same expression.

The underlying gap is that validity is a single boolean. It can tell the button and the styling that something is wrong, but it cannot tell the user what. I therefore want one classification of the text, with a value for "no problem" and one for each reason, and I want IsPriceValid to be derived from it. If the boolean and the reason were computed separately, they could drift apart, and the label could show earnings for a price that the Save handler rejects.

The classification has to accept exactly what the three present conditions accept: non-empty text, a parsed value of at least MinimumPrice, and a parsed value of at most MaximumPrice. FindPriceProblem tests for empty text first, then for a value above the maximum, then returns PriceProblem.None for anything from the minimum upwards. Whatever remains is below the minimum. That is the same set of saveable texts, so no price gains or loses the ability to be saved.

Text that is not a number needs some care, because the parsing is done by ToInt, which is defined elsewhere. I do not want to replace it with a stricter parser here, since that could reject text that is accepted today. The digit check therefore runs only after the price has already been rejected as too low. It picks the wording and never decides validity. If ToInt turns unreadable text into 0, which is probable but should be checked, then "abc" is reported as needing digits instead of as being too low.

A negative entry such as "-20" ends up in the same branch. Assuming ToInt reads the sign, its value is below the minimum, and the minus sign is not a digit, so the message asks for digits only. I think that is the more helpful of the two answers, because the remedy is to remove the sign. A plain "5" contains only digits and gets the message about the lowest price.

Empty text is the case that users will meet most often, because clearing the field before typing passes through it. Today the label still goes through SetPrice in that state, so it shows an amount based on whatever ToInt returns for an empty string, clamped into the range. Afterwards it reads "Enter a price to see your earnings". The classification also returns before calling ToInt on empty text, just as the length check in IsPriceValid does now.

The upper limit is hard to exceed by typing, since MaximumPriceLength is 5 and the largest five-digit number is 99999, which is the maximum itself. It can probably still be exceeded by a starting price that is set from code, for example 120000, if the field does not shorten values assigned that way. I keep a separate reason for it, because IsPriceValid already has that condition and a missing reason would leave a rejected price without an explanation.

I considered a separate label for the reason, which would keep the earnings line in place. That needs a new bound element, so the layout would have to change together with this class, and the earnings line would still have nothing truthful to say for an invalid price. Reusing _afterTaxLabel solves both problems in one place. The cost is that the remaining percentage also leaves that label while the price is invalid, which I accept because the percentage only describes an amount that does not exist yet.

Another option is to leave the label empty for an invalid price. That removes the misleading amount but still leaves the user to guess which rule was broken. The two limits are the useful part of the message, so the text for a price that is too low or too high is built from MinimumPrice and MaximumPrice. If either constant changes later, the message follows it.

The Save handler re-checks validity and currently only adds WrongPriceClass to the field. I make that branch run PresentPriceColor and PresentAfterTaxLabel instead. The field ends up with the same class, and the label states the reason as well. This matters mainly if the text was changed without raising a value change event, because the label could then still show earnings for the earlier text. The branch still returns without reaching OnSaveClick.

SetUp needs no new step, because it already calls PresentAfterTaxLabel after PresentPrice, so a dialog that opens on an empty field shows the prompt at once. Its summary should say so, since "earnings" alone no longer describes what that step can display. The header comment and the summary on AfterTaxAmount need the same treatment: the amount is still calculated from the clamped price, but it is shown only while the price is valid.

A test should fix the tax at 30 percent and look at the label for several texts. The text 155 should keep its exact earnings string, and 10 and 99999 should both show earnings, because both bounds are inclusive. The text 9 should give the lowest price message, empty text the prompt, and "-20" the digits message. For each text the test should also compare the button's Interactable with whether earnings are shown, since those two must agree after every edit. One more case should go from 5 to 50 and confirm that the reason gives way to earnings of 35.

@@ -3,7 +3,8 @@
  * and the earnings left after tax. Instantiate stores the starting price and tax percentage, and
  * Bind wires the callbacks. The layout work waits for AttachToPanelEvent, when SetUp fills the
  * labels and field from that stored state. Each edit of the field re-runs the error styling,
- * earnings text and button state. A valid Save disables the button and passes the clamped price to
+ * earnings text and button state. While the price is invalid, the earnings text gives way to the
+ * reason the price is rejected. A valid Save disables the button and passes the clamped price to
  * OnSave, whose handlers include one that closes the navigation controller.
  */
 using Highrise.Client;
@@ -28,6 +29,35 @@
         private const string WrongPriceClass = "user-grab-set-price-error";
 
         /// <summary>
+        /// Why the text in the price field cannot be saved; None means that it can.
+        /// </summary>
+        private enum PriceProblem
+        {
+            None,
+
+            /// <summary>
+            /// The field holds no text at all.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The price was rejected and the text has characters other than 0 to 9.
+            /// </summary>
+            NotDigits,
+
+            /// <summary>
+            /// A plain number smaller than MinimumPrice.
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// A number larger than MaximumPrice. Five typed digits cannot exceed 99999, so this
+            /// is meant for a starting price that is out of range.
+            /// </summary>
+            AboveMaximum
+        }
+
+        /// <summary>
         /// Receives the clamped price on a valid Save; SetUpNavigationItem also attaches a handler
         /// that closes the view.
         /// </summary>
@@ -64,22 +94,63 @@
             Mathf.Clamp(_priceTextField.value.ToInt(), MinimumPrice, MaximumPrice);
 
         /// <summary>
-        /// The product is divided with integer division before Floor, so the result is truncated;
-        /// for example 155 at 30% tax gives 155*70 = 10850, then 10850/100 = 108.
+        /// Based on the clamped price, so it is only shown while IsPriceValid holds. The product is
+        /// divided with integer division before Floor, so the result is truncated; for example 155
+        /// at 30% tax gives 155*70 = 10850, then 10850/100 = 108.
         /// </summary>
         private int AfterTaxAmount => (int)Mathf.Floor(
             SetPrice * (100 - _taxPercentage) / 100);
 
         private int AfterTaxRemainingPercentage => 100 - _taxPercentage;
 
-        /// <summary>
-        /// Empty text is rejected by the length check before parsing; out-of-range values fail here
-        /// instead of being clamped as in SetPrice.
-        /// </summary>
-        private bool IsPriceValid =>
-            _priceTextField.value.Length > 0 &&
-            _priceTextField.value.ToInt() >= MinimumPrice &&
-            _priceTextField.value.ToInt() <= MaximumPrice;
+        private PriceProblem CurrentPriceProblem => FindPriceProblem(_priceTextField.value);
+
+        /// <summary>
+        /// Derived from the same check that picks the reason text, so the button, the styling and
+        /// the label always agree; out-of-range values fail here instead of being clamped as in
+        /// SetPrice.
+        /// </summary>
+        private bool IsPriceValid => CurrentPriceProblem == PriceProblem.None;
+
+        /// <summary>
+        /// Empty text is rejected before parsing. For example, 5 is below the minimum of 10, while
+        /// 10 and 99999 are both accepted.
+        /// </summary>
+        private static PriceProblem FindPriceProblem(string text)
+        {
+            if (text.Length == 0)
+            {
+                return PriceProblem.Empty;
+            }
+
+            var price = text.ToInt();
+            if (price > MaximumPrice)
+            {
+                return PriceProblem.AboveMaximum;
+            }
+
+            if (price >= MinimumPrice)
+            {
+                return PriceProblem.None;
+            }
+
+            // The price is already rejected here, so the digit check only chooses the reason and
+            // never decides whether saving is allowed.
+            return HasOnlyDigits(text) ? PriceProblem.BelowMinimum : PriceProblem.NotDigits;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         protected override void Bind()
         {
@@ -87,12 +158,13 @@
 
             RegisterCallback<AttachToPanelEvent>(_ => SetUp());
             _priceTextField.RegisterValueChangedCallback(_ => OnPriceValueChanged());
-            // Even if the button is enabled, the handler re-checks validity and marks the field
-            // with the error class instead of saving.
+            // Even if the button is enabled, the handler re-checks validity, marks the field with
+            // the error class and shows the reason instead of saving.
             _saveButton.RegisterCallback<ClickEvent>((a) => {
                 if (!IsPriceValid)
                 {
-                    _priceTextField.AddToClassList(WrongPriceClass);
+                    PresentPriceColor();
+                    PresentAfterTaxLabel();
                     
                     return;
                 }
@@ -103,7 +175,8 @@
 
         /// <summary>
         /// Runs on every attach to a panel; PresentPrice comes before the colour, earnings and
-        /// button steps so they reflect the preloaded price.
+        /// button steps so they reflect the preloaded price. If the field is still empty by then,
+        /// the earnings step shows a prompt to enter a price.
         /// </summary>
         private void SetUp()
         {
@@ -176,9 +249,30 @@
 
         private void PresentAfterTaxLabel()
         {
-            var taxText = $"Your Earnings <b>{AfterTaxAmount}</b> (<b>{AfterTaxRemainingPercentage}</b> %)";
-
-            _afterTaxLabel.text = taxText;
+            var problem = CurrentPriceProblem;
+
+            // Earnings come from the clamped price, so for an invalid price they would belong to a
+            // price the user did not enter.
+            _afterTaxLabel.text = problem == PriceProblem.None
+                ? $"Your Earnings <b>{AfterTaxAmount}</b> (<b>{AfterTaxRemainingPercentage}</b> %)"
+                : GetPriceProblemText(problem);
+        }
+
+        private static string GetPriceProblemText(PriceProblem problem)
+        {
+            switch (problem)
+            {
+                case PriceProblem.Empty:
+                    return "Enter a price to see your earnings";
+                case PriceProblem.NotDigits:
+                    return "Use only digits for the price";
+                case PriceProblem.BelowMinimum:
+                    return $"The lowest price is {MinimumPrice}";
+                case PriceProblem.AboveMaximum:
+                    return $"The highest price is {MaximumPrice}";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void PresentSaveButton()
